A banner's screen position can only be chosen when it is created. To move a banner that is already showing, callers have to destroy it, create a new one and request a fresh ad. Banner clients should be able to reposition an existing banner, either by an anchor position or by x/y coordinates, keeping the loaded ad.

The interface fixes a banner's location in one of two ways. `CreateBannerView(string, AdSize, AdPosition)` anchors the banner to a screen position. `CreateBannerView(string, AdSize, int, int)` places its upper-left corner at given coordinates. After creation the contract offers only `LoadAd`, `ShowBannerView`, `HideBannerView` and `DestroyBannerView`. None of these can change where the banner sits.

Suppose a game wants to move a banner from the top of the screen to the bottom when it enters a different scene. Today it has to call `DestroyBannerView`, then `CreateBannerView` with the new position, then `LoadAd` again. That throws away the ad that was already loaded and costs another network request. With the new contract, the same scene change is one call that passes the new anchor position, and the loaded ad stays in place.

The creation methods come in two overloads, one taking an `AdPosition` and one taking `int x, int y`. So the natural shape is a matching pair of `SetPosition` overloads, and each one's comment points to the other, the way the `CreateBannerView` comments already do. I considered a single method taking coordinates only. I rejected it because callers that use anchor positions would then have to work out pixel coordinates themselves, which the `AdPosition` creation overload exists to avoid. A method that both repositions and reloads was also rejected. Moving the banner is a layout change and should not trigger an ad request.

Like `LoadAd` and `ShowBannerView`, the new methods only make sense after a banner view exists. Their comments say so, and the class-level note that lists the methods requiring a prior `CreateBannerView` call gains `SetPosition()`.

Every class implementing `IBannerClient` (the platform-specific clients and probably a no-op client for the editor) has to implement both overloads. That still needs to be checked across the codebase.

Tests on each platform should check four things:
- `SetPosition(AdPosition)` moves the banner to the same place as creating it with that position would.
- `SetPosition(int, int)` puts the upper-left corner exactly at the given coordinates.
- The banner's visibility is left unchanged.
- The ad is not reloaded.

@@ -7,7 +7,7 @@
     // Represents an ad that's shown in banner size.
     //
     // Make sure to call one of the overloads of CreateBannerView() before calling LoadAd(),
-    // ShowAd(), or HideAd().
+    // ShowAd(), HideAd(), or SetPosition().
     public interface IBannerClient
     {
         // Called when an ad request has successfully loaded.
@@ -39,6 +39,21 @@
         // position a banner view without knowing its coordinates.
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
 
+        // Repositions the banner view at the given position on the screen.
+        //
+        // (Optional) - This method is overloaded. Use SetPosition(int, int) to position the
+        // banner view within a screen based on its coordinates. Make sure prior to calling this
+        // method that one of the CreateBannerView methods has been called already.
+        void SetPosition(AdPosition adPosition);
+
+        // Repositions the banner view so that its upper-left corner is at the given x and y
+        // coordinates within the screen.
+        //
+        // (Optional) - This method is overloaded. Use SetPosition(AdPosition) to position the
+        // banner view without knowing its coordinates. Make sure prior to calling this method
+        // that one of the CreateBannerView methods has been called already.
+        void SetPosition(int x, int y);
+
         // Loads a new ad request with the given ad request parameters.
         //
         // (Required) - Use this method to load a new ad. Make sure prior to calling this method
